The menu tests cover only the happy path of each dialog plus one rejection case, so several behaviours a coordinator relies on are never checked. Nothing shows whether both ends of the active-generations range are inclusive. Nothing shows that backing out of either dialog with Cancelar leaves the database and the cards alone. The rejection test only counts rows and never checks that the tutor cards still look the same after a reload. I want these cases covered so that an off-by-one in the range filter, or a dialog that writes on cancel, fails a test.

The file drives two dialogs from the tutoring window's menu. For the active-generations dialog it saves exactly one range, 2023 to 2024. It checks that the cards go from 4 and 3 students to 3 and 1, and that 250003 leaves tutor 2001's key list. For the release dialog it ticks the 3rd and 4th interviews, saves, and checks the rows and the 250003 card. The other two tests cover a rejected range under PSICOLOGIA and read-only dialogs for the supervisors group.

That single saved range proves filtering happens, but not where the edges sit. The seed comments give me enough to reason about the boundaries. 250003 and 250005 are generation 2025 and 250006 is 2022. Tutor 2001 has 4 students, 250003 plus three inside 2023–2024. Tutor 2002 has 3 students, 250005, 250006 and one inside 2023–2024. The range 2023 to 2024 never touches a boundary student on its edge, so a filter that wrongly uses a strict comparison on either end still passes today.

I want a parameterised case that puts the known years right on the bounds. With 2022 to 2025 every seed student is inside if both ends are inclusive, so the cards must read 4 and 3. With 2025 to 2025, a one-year range, only 250003 stays for 2001 and only 250005 stays for 2002, so both cards read 1. With 2022 to 2024, 2001 loses 250003 and keeps 3, and 2002 loses only 250005 and keeps 2. I leave 2023 to 2024 out of the InlineData because the existing Fact already covers it with its own worked comments.

I avoid 2022 to 2022. Tutor 2001 would have no student left, and I do not know whether a tutor with zero students still gets a card. Tarjeta uses Single, which would throw on a missing card, so that case would test the card builder rather than the range filter.

The count on the card is only half the story. The existing Fact also checks claves_alumnos_x_profesor_todos so the range filters the stored keys as well as the display. For the theory I derive the expected membership from the bounds with a small predicate on the year. 250003 must be in 2001's keys exactly when 2025 is in range. 250005 must be in 2002's keys under the same condition, and 250006 exactly when 2022 is in range. Comparing a bool with a bool keeps one assertion per key whichever way the InlineData falls. I call Contains directly on the member so it compiles whether that member is a string or a collection of strings, as the existing DoesNotContain call does.

To reach the items without repeating the long cast-and-First chain, I add a helper that returns the exListBoxItem for an id. It uses Single like Tarjeta, for the same reason: a missing or duplicated card fails at the lookup.

The rejection test under PSICOLOGIA checks only that the two error texts appear and that dbo.AlumnosTutoria_Verificacion still holds 2 rows. A dialog could keep the row count and still change what the cards show, for instance by updating a row in place or by caching the rejected range in memory. I don't know the PSICOLOGIA seed's exact card texts, so the robust check is a snapshot. I capture every tutor card, Id and Detalles together, right after the window opens. After both rejections I reload the period by switching to index 1 and back to 0, as the other tests do, and compare the two lists for equality. Including the Id in each entry means a reordered or vanished card also fails.

Cancelling is the other uncovered path. The read-only test clicks buttonCancelar, but only to close dialogs whose controls are all disabled. Nothing checks that a user with write access can type a range or tick interviews, press Cancelar, and have nothing saved. For the generations dialog I type 2023 and 2024, which is the range that visibly changes the cards, and cancel. The collected texts must be only the dialog's name, "Generaciones activas", with no "Guardado". The verification table must still count 2. After a period reload, the cards must still read 4 and 3, and 250003 must still be in 2001's keys.

To type without saving, I extend the Generaciones helper with an optional guardar parameter that defaults to true. With the default, every existing call behaves exactly as before: type, click Guardar, then click Cancelar only when cancelar is set. With guardar false, the helper types both values and clicks Cancelar directly. I choose this over a second helper because the comment about direct-child lookups through the Controls indexer applies equally, and one place should own that knowledge. I update the summary and the inline comment so they describe both modes.

For the release dialog I tick checkBoxE3 and checkBoxE4 and click buttonCancelar. The texts must be only "Liberar entrevista automáticamente". The query the existing release test uses for rows whose ConclusionesRecomenaciones starts with "Entrevista liberada autom" must return no rows. After the reload, 250003's card must still show one individual interview and no grupal ones. I don't assert the Estatus Tutoría line, because the file only gives its value after a release.

On concrete values: with the range 2025 to 2025, a correct inclusive filter leaves "Alumnos:░1▓" on both tutor cards. It keeps 250003 in 2001's keys, keeps 250005 in 2002's keys, and drops 250006. A filter that excluded the upper bound would leave 2001 with no student and 2002 with none, so the new case fails at once. For the cancelled generations dialog with 2023 and 2024 typed, today's behaviour should give texts of just the dialog name and cards still at 4 and 3. A dialog that saved on close would produce 3 and 1 instead, which the new Fact catches.

The header comment at the top describes what the tests do. I extend it to mention that the tests also cover inclusive bounds and that rejected or cancelled dialogs leave the cards and database as they were, so the description stays accurate. Nothing else in the existing tests changes. No assertion is loosened or dropped, and the Periodo, Tarjeta and Menu helpers keep their behaviour.

One thing still to confirm by running is that the generations dialog accepts equal start and end years. The rejection message speaks of four digits and one of the existing rejected pairs is inverted, so an equal pair should probably pass validation. If it does not, that is worth knowing, and the theory will say so.

@@ -4,7 +4,8 @@
  * clicks a menu item. It handles the dialog that opens with an Action<Form>, then checks the
  * collected texts, the database and the tutor or student cards. The cards only reflect a saved
  * change after a reload, so the tests switch the period combo away and back before reading them
- * again.
+ * again. Besides the saves, the tests pin down that both bounds of the range are inclusive and
+ * that a rejected or cancelled dialog leaves the cards and the database as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,31 @@
             });
         }
 
+        [Theory]
+        [InlineData("2022", "2025", 4, 3)]
+        [InlineData("2025", "2025", 1, 1)]
+        [InlineData("2022", "2024", 3, 2)]
+        public void GeneracionesIncluyenAmbosExtremosDelRango(string inicial, string final, int alumnos2001, int alumnos2002)
+        {
+            Ui.Run(() =>
+            {
+                Ui.RecargaBase();
+                FormAlumnosTutorias f = Ui.Abre("COORDINACIONTUTORIA", "COORDTUTORIAS", "COORDINACIONTUTORIA");
+                List<string> textos = Ui.Responde(() => Menu(f, "generacionesActivasToolStripMenuItem"), Generaciones(inicial, final));
+                Assert.Equal(new[] { "Generaciones activas", "Guardado" }, textos);
+                Periodo(f, 1);
+                Periodo(f, 0);
+                // 250003 y 250005 son de 2025 y 250006 de 2022; los demás caen en 2023-2024, así que
+                // cada extremo del rango decide si esos tres siguen en las tarjetas.
+                Assert.Contains("Alumnos:░" + alumnos2001 + "▓", Tarjeta(f, "exListBoxProfesores", "2001"));
+                Assert.Contains("Alumnos:░" + alumnos2002 + "▓", Tarjeta(f, "exListBoxProfesores", "2002"));
+                Func<int, bool> dentro = anio => int.Parse(inicial) <= anio && anio <= int.Parse(final);
+                Assert.Equal(dentro(2025), Profesor(f, "2001").claves_alumnos_x_profesor_todos.Contains("250003"));
+                Assert.Equal(dentro(2025), Profesor(f, "2002").claves_alumnos_x_profesor_todos.Contains("250005"));
+                Assert.Equal(dentro(2022), Profesor(f, "2002").claves_alumnos_x_profesor_todos.Contains("250006"));
+            });
+        }
+
         [Fact]
         public void GeneracionesFueraDeOrdenSeRechazanSinGuardar()
         {
@@ -58,6 +84,8 @@
             {
                 Ui.RecargaBase();
                 FormAlumnosTutorias f = Ui.Abre("PSICOLOGIA", "PSICOTUTORIAS", "PSICOLOGIA");
+                // Snapshot of every tutor card before the attempts, to compare after a reload.
+                List<string> antes = Tarjetas(f, "exListBoxProfesores");
                 // Two rejected ranges: an inverted pair, and a start year with two digits. The
                 // cancel flag is set because the dialog stays open after each rejection.
                 foreach (string[] rango in new[] { new[] { "2025", "2023" }, new[] { "23", "2024" } })
@@ -70,6 +98,31 @@
                 }
                 // The verification table must still hold 2 rows after both rejected attempts.
                 Assert.Equal("2", Ui.Consulta("SELECT COUNT(*) FROM dbo.AlumnosTutoria_Verificacion").Rows[0][0].ToString());
+                // A rejected range must not reach the cards either, not even through an in-place
+                // update that keeps the row count.
+                Periodo(f, 1);
+                Periodo(f, 0);
+                Assert.Equal(antes, Tarjetas(f, "exListBoxProfesores"));
+            });
+        }
+
+        [Fact]
+        public void GeneracionesCanceladasNoCambianNada()
+        {
+            Ui.Run(() =>
+            {
+                Ui.RecargaBase();
+                FormAlumnosTutorias f = Ui.Abre("COORDINACIONTUTORIA", "COORDTUTORIAS", "COORDINACIONTUTORIA");
+                // The same range that the save test applies, but the user backs out with Cancelar.
+                List<string> textos = Ui.Responde(() => Menu(f, "generacionesActivasToolStripMenuItem"), Generaciones("2023", "2024", guardar: false));
+                Assert.Equal(new[] { "Generaciones activas" }, textos);
+                Assert.Equal("2", Ui.Consulta("SELECT COUNT(*) FROM dbo.AlumnosTutoria_Verificacion").Rows[0][0].ToString());
+                Periodo(f, 1);
+                Periodo(f, 0);
+                // The seed counts stay: 2001 keeps 4 students and 2002 keeps 3, 250003 included.
+                Assert.Contains("Alumnos:░4▓", Tarjeta(f, "exListBoxProfesores", "2001"));
+                Assert.Contains("Alumnos:░3▓", Tarjeta(f, "exListBoxProfesores", "2002"));
+                Assert.Contains("250003", Profesor(f, "2001").claves_alumnos_x_profesor_todos);
             });
         }
 
@@ -110,6 +163,28 @@
         }
 
         [Fact]
+        public void LiberarCanceladoNoCreaEntrevistas()
+        {
+            Ui.Run(() =>
+            {
+                Ui.RecargaBase();
+                FormAlumnosTutorias f = Ui.Abre("COORDINACIONTUTORIA", "COORDTUTORIAS", "COORDINACIONTUTORIA");
+                // The same interviews that the release test ticks, but the dialog is cancelled.
+                List<string> textos = Ui.Responde(() => Menu(f, "liberarEntrevistaAutomaticamenteToolStripMenuItem"), d =>
+                {
+                    ((CheckBox)d.Controls["checkBoxE3"]).Checked = ((CheckBox)d.Controls["checkBoxE4"]).Checked = true;
+                    ((Button)d.Controls["buttonCancelar"]).PerformClick();
+                });
+                Assert.Equal(new[] { "Liberar entrevista automáticamente" }, textos);
+                Assert.Equal(0, Ui.Consulta("SELECT clave_unica FROM dbo.AlumnosTutoria WHERE ConclusionesRecomenaciones LIKE 'Entrevista liberada autom%'").Rows.Count);
+                Periodo(f, 1);
+                Periodo(f, 0);
+                // 250003 keeps only its individual interview.
+                Assert.Contains("Entrevistas:░1    (Individual = 1, Grupal Tutor = 0, Grupal General = 0)▓", Tarjeta(f, "exListBoxAlumnos", "250003"));
+            });
+        }
+
+        [Fact]
         public void SinGrupoRealQuePuedaCambiarlosLosDialogosSonDeSoloLectura()
         {
             Ui.Run(() =>
@@ -137,18 +212,19 @@
             Ui.Campo<ToolStripMenuItem>(f, nombre).PerformClick();
         }
 
-        /// <summary>Escribe el rango y guarda; si el diálogo sigue abierto (rechazo), lo cancela.</summary>
-        static Action<Form> Generaciones(string inicial, string final, bool cancelar = false)
+        /// <summary>Escribe el rango y guarda; si el diálogo sigue abierto (rechazo), lo cancela. Sin guardar, escribe y cancela.</summary>
+        static Action<Form> Generaciones(string inicial, string final, bool cancelar = false, bool guardar = true)
         {
             // The Controls string indexer searches only direct children, so both text boxes and
             // buttons must sit on the dialog itself. Guardar is clicked before Cancelar, which
-            // only has an effect when a rejection left the dialog open.
+            // only has an effect when a rejection left the dialog open. When guardar is false the
+            // range is only typed and Cancelar is clicked straight away, as a user backing out.
             return d =>
             {
                 d.Controls["textBoxGeneracionInicial"].Text = inicial;
                 d.Controls["textBoxGeneracionFinal"].Text = final;
-                ((Button)d.Controls["buttonGuardar"]).PerformClick();
-                if (cancelar) ((Button)d.Controls["buttonCancelar"]).PerformClick();
+                if (guardar) ((Button)d.Controls["buttonGuardar"]).PerformClick();
+                if (cancelar || !guardar) ((Button)d.Controls["buttonCancelar"]).PerformClick();
             };
         }
 
@@ -170,5 +246,16 @@
             return Ui.Campo<exListBox>(f, lista).Items.Cast<exListBoxItem>().Single(i => i.Id == id).Detalles;
         }
 
+        static List<string> Tarjetas(FormAlumnosTutorias f, string lista)
+        {
+            // Id and text together, in list order, so a reordered or vanished card also differs.
+            return Ui.Campo<exListBox>(f, lista).Items.Cast<exListBoxItem>().Select(i => i.Id + "|" + i.Detalles).ToList();
+        }
+
+        static exListBoxItem Profesor(FormAlumnosTutorias f, string id)
+        {
+            return Ui.Campo<exListBox>(f, "exListBoxProfesores").Items.Cast<exListBoxItem>().Single(i => i.Id == id);
+        }
+
     }
 }
